Search and related-item results for routed dose form drugs are folded from raw rows, and the folding only works when all rows for one drug sit next to each other in the table. If a query returns them apart, for example when ordered by description, the same drug can come back more than once and be built with only some of its generic names. Folding should group rows by drug ID in any order, keep each drug once at the spot where it first appears, and collect all of its generic names. Tables that are already grouped must give exactly the same results as today.

SearchCombine is the one place where result tables of this type become drug objects. The search overrides, the phonetic search and GetEquivalentItems all use it. I also know that DrugName, RoutedDrug, MedicalCondition and RoutedDoseFormGeneric hand it tables from their own queries. Its doc comment states the requirement plainly: all rows for one ID must be next to each other, because a new drug starts only when the ID differs from the previous row's. Whether that holds depends on the ORDER BY in SQL text kept outside this class. Nothing in this class checks it.

The loop tracks the current group with id_old, a string built from the column-0 integer, and uses the empty string as a "first row" marker. A group is closed when the next row's ID differs from id_old. The last group is closed after the loop. If the drug was not in the cache when its group opened, generics are gathered from the group's rows, and the drug is built from the group's first row and stored with PutLazy. The result is appended to rvs in group order.

Here is what happens when the rows for one ID are split up. Take rows with (ID, gen_mnid) of (8001, 12), (8002, 30), (8001, 13), with nothing cached. The first group builds 8001 with generics {12} and adds it. The second builds 8002 with {30}. The third row's ID differs from "8002", so the 8002 group closes, and a new group for 8001 opens with a cache lookup. That lookup probably finds the instance PutLazy just stored, so 8001 is added a second time. The result is [8001, 8002, 8001], and 8001 never gets generic 13. If PutLazy does not make the instance visible to GetItem right away, the outcome is worse: a second 8001 instance is built carrying only {13}. Either way, the caller gets a duplicate and a drug missing some generic names.

What I want is a two-step fold. First group the rows by ID, recording the order in which each ID first appears, together with the first row seen for it and the generic names from all of its rows. Then walk the groups in that order, reusing the cached drug or building and PutLazy-ing a new one, and append each to rvs. For the same rows this gives [8001, 8002], with 8001 carrying {12, 13} and 8002 carrying {30}.

For an already grouped table the output must not change. Take (8001, 12), (8001, null), (8002, 30) with nothing cached. Today this gives [8001 with {12}, 8002 with {30}]. Under the new fold, the first-appearance order is 8001 then 8002. The first row seen for 8001 is the same row the old code would have built from. The null generic adds nothing. So the result is identical. An empty table yields no groups, so nothing is appended, which matches the old Rows.Count > 0 guard. SearchCombine still returns rvs.ToArray(), so any items a caller had already put into rvs still lead the array, as they do today.

One small difference in work: the old loop skipped gathering generics for a group whose drug was already cached. The new grouping step gathers them for every row, and they are simply unused when the cache already has the drug. That costs a few dictionary operations per row and no queries. I prefer it over interleaving cache lookups into the grouping pass, because doing both at once is what made the old loop hard to follow. Cached drugs are still reused exactly as they are, as before. The cache lookup now happens once per distinct ID instead of once per group, and for duplicated IDs that is the point of the change.

The grouping key becomes the int from Utils.GetInt32 on FLD_RDFMID. The old code compared strings built from that same int. A Dictionary<int, …> for lookup plus a List for order gives first-appearance order without sorting. I will not sort by ID, because that would reorder search results that callers expect in query order.

I also considered sorting the DataTable by column 0 before the old loop runs, using a DataView. That would change result order for every search, since search results are presumably ordered by description, and it would keep the fragile id_old bookkeeping. Another option is only to skip IDs already added. That stops the duplicate but still builds the first instance with a partial set of generic names. Grouping first is the only option that fixes both problems and keeps the order.

The generic-merge condition is currently written out four times: once in Factory.GetInstance and three times in SearchCombine, each calling Utils.GetString on "gen_mnid" up to three times per row. The grouping step needs the same rule, which is: skip a null ID, and keep the first description for a repeated ID. I will put it in one small static helper and use it in both GetInstance and the grouping step. GetInstance's behaviour does not change. It already merges over all rows regardless of order, and its doc comment about keeping the first description stays true. The example about IDs 12, 12 and null moves to the helper's doc, where the rule now lives.

The group is a small private nested type holding the ID, the first row and the generics map. It is not a field of the drug, so the [Serializable] attribute on the class is unaffected. The public and internal surface stays the same. SearchCombine keeps its signature and its internal access, which the four other types rely on. toTypedList and the Factory search methods are untouched.

The comments also need updating. The SearchCombine doc comment becomes false and has to describe first-appearance order and order-independent grouping. The column-ordinal comment and the file header both describe SearchCombine's grouping, so I will extend them to say the rows for one drug need not be adjacent. The other remarks in the file that mention SearchCombine, in GetEquivalentItems and GetRoutedDoseFormGenerics, stay accurate as written.

Edge cases. A table where every row has a null gen_mnid gives drugs built with an empty generics map, as today. A table where one ID's rows repeat the same generic with different descriptions keeps the description from the earliest row, as GetInstance already does. An ID whose drug is already cached is returned as the cached instance even if its rows are scattered, and it appears once.

A test should use a table with interleaved rows for two uncached IDs, as in the first example, and check three things: the result holds each ID once in first-appearance order, the first drug's generic names include both generics, and a second call returns the same cached instances. A second test should check that a contiguous table gives the same IDs in the same order as before.

@@ -2,7 +2,8 @@
  * Represents one routed dose form drug record: it is built from database rows, cached under its
  * registered universal ID type, and found through text and phonetic searches. The nested factory
  * loads a single drug by ID, and the search methods feed their result tables into SearchCombine,
- * which folds several rows per drug into one cached instance with its generic names. Related
+ * which folds all rows for one drug, in any order, into one cached instance with its generic
+ * names. Related
  * collections such as dispensable drugs, packaged drugs, equivalents, replacements and generics
  * load lazily on their first request, each under its own lock, and then stay held by the instance.
  * The clinical precaution and interaction getters go through the clinical IDs from the base class
@@ -28,7 +29,7 @@
     /// <summary>
     /// Column ordinals in the rows returned by the load, search and equivalents queries; all of
     /// those queries must return the columns in this order. SearchCombine groups rows by the ID in
-    /// column 0.
+    /// column 0, and the rows for one ID need not be next to each other.
     /// </summary>
     private const int FLD_RDFMID = 0;
     private const int FLD_DESCRIPTION = 1;
@@ -219,12 +220,7 @@
               Dictionary<String, String> generics = new Dictionary<String, String>();
               foreach (DataRow row in dt.Rows)
               {
-                // Rows without a generic name ID add nothing. For example, rows with IDs 12, 12
-                // and a null ID give a map with the single key 12.
-                if ((Utils.GetString(row, "gen_mnid") != null) && (!generics.ContainsKey(Utils.GetString(row, "gen_mnid"))))
-                {
-                  generics.Add(Utils.GetString(row, "gen_mnid"), Utils.GetString(row, "gen_mndescription"));
-                }
+                addGeneric(generics, row);
               }
               getCache().Put(drug = new RoutedDoseFormDrug(dt.Rows[0], generics));
             }
@@ -360,6 +356,23 @@
     }
 
     /// <summary>
+    /// The rows of one result table that share a routed dose form drug ID: the first row seen for
+    /// the ID and the generic names gathered from all of its rows.
+    /// </summary>
+    private sealed class RowGroup
+    {
+      internal readonly int ID;
+      internal readonly DataRow FirstRow;
+      internal readonly Dictionary<string, string> Generics = new Dictionary<string, string>();
+
+      internal RowGroup(int id, DataRow firstRow)
+      {
+        ID = id;
+        FirstRow = firstRow;
+      }
+    }
+
+    /// <summary>
     /// A null list gives an empty list. Any item that is not a RoutedDoseFormDrug makes the cast
     /// throw InvalidCastException.
     /// </summary>
@@ -378,79 +391,63 @@
 
     /// <summary>
     /// Turns a result table into one drug per distinct ID in column 0 and appends them to rvs in
-    /// row order. All rows for one ID must be next to each other, because a new drug starts only
-    /// when the ID differs from the previous row's. Cached drugs are reused as they are, and
-    /// uncached ones are built from the first row of their group with that group's generic names,
-    /// then stored with PutLazy.
+    /// the order each ID first appears. The rows for one ID may stand anywhere in the table, and
+    /// all of them count toward that drug's generic names. Cached drugs are reused as they are,
+    /// and uncached ones are built from the first row seen for their ID with the generic names
+    /// from all of that ID's rows, then stored with PutLazy. An empty table adds nothing.
     /// </summary>
     internal static IUnivIDObject[] SearchCombine(DataTable dt, List<IUnivIDObject> rvs)
     {
-      UnivID univ;
-      RoutedDoseFormDrug drug = null;
-      string id_old = "";
-      Dictionary<string, string> generics = new Dictionary<string, string>();
-      DataRow row = null;
-      foreach (DataRow row1 in dt.Rows)
-      {
-        // The empty-string marker is true only for the first row, since every later pass sets
-        // id_old to a numeric ID string.
-        if (id_old == "")
-        {
-          univ = new UnivID(UnivIDDomain.GALRITIX, UnividType, Utils.GetInt32(row1, FLD_RDFMID));
-          drug = (RoutedDoseFormDrug)getCache().GetItem(univ);
-          if (drug == null)
-          {
-            row = row1;
-            if ((Utils.GetString(row1, "gen_mnid") != null) && (!generics.ContainsKey(Utils.GetString(row1, "gen_mnid"))))
-            {
-              generics.Add(Utils.GetString(row1, "gen_mnid"), Utils.GetString(row1, "gen_mndescription"));
-            }
-          }
-        }
-        else if (id_old != Utils.GetInt32(row1, FLD_RDFMID).ToString())
-        {
-          // An ID change closes the previous group: a drug not found in the cache is built now,
-          // once its group's generic names have all been gathered.
-          if (drug == null)
-          {
-            drug = new RoutedDoseFormDrug(row, generics);
-            getCache().PutLazy(drug);
-          }
-
-          rvs.Add(drug);
-          univ = new UnivID(UnivIDDomain.GALRITIX, UnividType, Utils.GetInt32(row1, FLD_RDFMID));
-          drug = (RoutedDoseFormDrug)getCache().GetItem(univ);
-          if (drug == null)
-          {
-            // A fresh map per group keeps one drug's generic names from leaking into the next.
-            generics = new Dictionary<string, string>();
-            row = row1;
-            if ((Utils.GetString(row1, "gen_mnid") != null) && (!generics.ContainsKey(Utils.GetString(row1, "gen_mnid"))))
-            {
-              generics.Add(Utils.GetString(row1, "gen_mnid"), Utils.GetString(row1, "gen_mndescription"));
-            }
-          }
-        }
-        else if (drug == null && (Utils.GetString(row1, "gen_mnid") != null) && (!generics.ContainsKey(Utils.GetString(row1, "gen_mnid"))))
-        {
-          generics.Add(Utils.GetString(row1, "gen_mnid"), Utils.GetString(row1, "gen_mndescription"));
-        }
-        id_old = Utils.GetInt32(row1, FLD_RDFMID).ToString();
-      }
-
-      // The loop closes a group only when the next ID appears, so the last group is closed here.
-      // An empty table adds nothing.
-      if (dt.Rows.Count > 0)
-      {
+      foreach (RowGroup group in groupRows(dt))
+      {
+        UnivID univ = new UnivID(UnivIDDomain.GALRITIX, UnividType, group.ID);
+        RoutedDoseFormDrug drug = (RoutedDoseFormDrug)getCache().GetItem(univ);
         if (drug == null)
         {
-          drug = new RoutedDoseFormDrug(row, generics);
+          drug = new RoutedDoseFormDrug(group.FirstRow, group.Generics);
           getCache().PutLazy(drug);
         }
 
         rvs.Add(drug);
       }
       return rvs.ToArray();
+    }
+
+    /// <summary>
+    /// Splits a result table into one group per distinct ID in column 0, in the order each ID first
+    /// appears, whether or not the rows for one ID are next to each other.
+    /// </summary>
+    private static List<RowGroup> groupRows(DataTable dt)
+    {
+      List<RowGroup> groups = new List<RowGroup>();
+      Dictionary<int, RowGroup> groupsByID = new Dictionary<int, RowGroup>();
+      foreach (DataRow row in dt.Rows)
+      {
+        int id = Utils.GetInt32(row, FLD_RDFMID);
+        RowGroup group;
+        if (!groupsByID.TryGetValue(id, out group))
+        {
+          group = new RowGroup(id, row);
+          groupsByID.Add(id, group);
+          groups.Add(group);
+        }
+        addGeneric(group.Generics, row);
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Adds the generic drug name carried by one row. Rows without a generic name ID add nothing,
+    /// and for an ID already present the first description is kept. For example, rows with IDs 12,
+    /// 12 and a null ID give a map with the single key 12.
+    /// </summary>
+    private static void addGeneric(Dictionary<string, string> generics, DataRow row)
+    {
+      string genericID = Utils.GetString(row, "gen_mnid");
+      if (genericID != null && !generics.ContainsKey(genericID))
+      {
+        generics.Add(genericID, Utils.GetString(row, "gen_mndescription"));
+      }
     }
 
     private static ICache getCache()
